OnEditCtrlChanged currently runs when the editor has not changed: on reassigning the same editor, on assigning null when there is none, and on repeated disposal. It also runs when an undisposed command is finalized by the garbage collector, where subclass code must not touch other objects. Subclasses should be notified only when the editor really changes, including its release on explicit disposal, and never during finalization.

The EditCtrl setter stores whatever it receives and calls OnEditCtrlChanged unconditionally, and Dispose(bool) assigns null through that setter without looking at its disposing argument. The hook's name promises a change, but what it reports is an assignment. An override that attaches a handler to the current editor would attach it twice if the same editor were assigned twice. The default hook does nothing, so the weakness only bites in subclasses that override it.

The disposal path is the more serious half. The command presumably inherits the usual component finalizer, which calls Dispose(false). In that case the present code still sets EditCtrl to null, and so runs virtual subclass code on the finalizer thread, when objects the override reaches may already be finalized and user interface access is off limits. An exception escaping there can end the process. Releasing the editor belongs only to the disposing case; during finalization the reference needs no clearing, because the command is about to go away anyway. The call to base.Dispose(disposing) has to stay outside the condition so the base class still gets both cases.

For the repeated notifications I compare the incoming value with m_editCtrl in the setter and return early when they are the same. I could instead check for null only in Dispose, but that would leave the double notification on reassignment. Writing the field directly in Dispose would also be wrong, since subclasses would then lose the notification that lets them react to an explicit disposal. With the comparison in the setter, every route through the property follows one rule.

Take a command holding editor A. Assigning A again runs the hook once more today and not at all afterwards. Calling Dispose() twice runs it twice today, both times with EditCtrl null; afterwards only the first call runs it, because the second finds null already stored. If the command is finalized without being disposed, the hook runs once today with a null editor; afterwards it does not run, and EditCtrl keeps A. Moving from A to B, or from A to null, notifies exactly once before and after, with the new value already stored when the hook runs.

One consequence needs care: assigning null to a command that never had an editor no longer triggers the hook, and that probably includes constructing one with a null editor. An override that uses such a call for initial setup would notice, so the existing overrides still have to be checked for that. The hook's summary currently says it is called after each assignment, which becomes false, so it has to describe the new rule. A test should use a small subclass that counts hook calls and pin down the same editor twice, a switch between editors, null on an empty command, a double Dispose(), and a direct Dispose(false) through the subclass that leaves both the count and EditCtrl untouched.

@@ -55,14 +55,24 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Going through the setter means OnEditCtrlChanged also fires on disposal, with a null
-            // editor.
-            EditCtrl = null;
+            // During finalization the editor and anything a subclass holds may already be finalized,
+            // so the overridable OnEditCtrlChanged must not run there.
+            if (disposing)
+            {
+                // Going through the setter means OnEditCtrlChanged also fires on disposal, with a
+                // null editor, provided an editor was still assigned.
+                EditCtrl = null;
+            }
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Called after each EditCtrl assignment, null included; the default does nothing.
-        /// </summary>
+        /// Called after EditCtrl has changed to a different editor or to null; the default does
+        /// nothing.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the current value again does not call it, and neither does finalization. On
+        /// an explicit Dispose it runs at most once, with EditCtrl already null.
+        /// </remarks>
         protected virtual void OnEditCtrlChanged()
         {
 
@@ -77,6 +87,12 @@
             }
             set
             {
+                // Overrides may attach to the editor, so an assignment that changes nothing must
+                // not be reported as a change.
+                if (m_editCtrl == value)
+                {
+                    return;
+                }
                 m_editCtrl = value;
                 OnEditCtrlChanged();
             }
